Every caller of the service has to know on its own that a response counts as successful when its error code is 0. Callers also build the same success and failure responses by hand, and that hand-written shape can drift over time. The generic response type should define this itself. It should say whether a response succeeded, and it should offer ready-made success and failure responses with the shape callers already use. None of this may change the JSON that is sent or received, and existing code that reads or sets the fields directly must keep working.

The generic response type holds three auto-properties, `result`, `error_code` and `message`, and a comment says it is used for all POST responses. The program already relies on one convention: an `error_code` of 0 means success. The view model checks `res.error_code != 0` to detect a failure and `res.error_code == 0` to detect success. The REST service builds a success value as `result = "Success", error_code = 0, message = ""`, and it builds failures with an empty `result`, a `FailedCall` code and some message. So the meaning of "success" lives only in scattered literals, and nothing in the type records it.

I want the type to own that meaning. I will add a named constant for the success code, a read-only flag that reports whether the response succeeded, and two static builders: one for success and one for failure from a code and a message. The builders copy exactly the shape callers write today. Success gives "Success", the success code and an empty message. Failure gives an empty result plus the given code and message. Callers can switch to them later without any change in what they return.

The main risk is serialization. These objects are deserialized from service replies, and they are also built locally. Newtonsoft.Json serializes public get-only properties by default, so without care the new flag would appear as an extra `IsSuccess` key in any serialized response. It would also sit oddly next to the snake_case keys. I mark it with `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports, so no new import is needed. A const is static, and Newtonsoft only considers instance members, so the constant stays out of the JSON. Static methods are never serialized either. The wire format of the response stays exactly as it is.

I considered a constructor that takes the code and message. It would remove the implicit parameterless constructor unless I also added one explicitly. The deserializer and the object initializers in callers both depend on that constructor, so I prefer named static builders. They leave construction untouched and read clearly at the call site. I also considered turning `error_code` into an enum. That would break every caller that compares it with an int, and it would tie the type to codes the service owns, so I do not do it.

Here is an example. A reply of `{"result":"Success","error_code":0,"message":""}` deserializes to the same three field values as today, and the new flag reads true. A reply with `error_code` 3 gives a flag of false, so the view model could later write `!res.IsSuccess` in place of `res.error_code != 0` and get the same result. If a reply happened to carry an `IsSuccess` key, the ignore attribute means it is not read, so the flag always follows `error_code` and cannot contradict it.

There are a few edge cases. If `Failure` is called with a code of 0, the result has an empty `result` but a flag of true. The flag follows the code, as the existing comparisons do, and I will say so in its documentation rather than forbid it. The message parameter defaults to an empty string, which matches the call that passes `""`. A caller that passes null gets null, as it would with the initializer.

The header comment of the file says the classes hold only auto-properties, and that becomes untrue once these members exist, so I reword it. The new wording notes the helpers on the generic response and that the serializer ignores them. I also extend the short comment above the class so it mentions the success convention.

A test should pin three things. Serializing `APIResponse.Success()` must produce exactly the keys `result`, `error_code` and `message` with values "Success", 0 and "". `Failure(5, "x")` must give an empty result, code 5, message "x" and a false flag. Deserializing a reply with code 0 must give a true flag, and deserializing one with a non-zero code must give a false flag.

@@ -1,8 +1,10 @@
 /*
  * Defines plain data shapes exchanged with the service: a generic response with result, error code
  * and message, a question reading, video subscribe and unsubscribe requests, an equipment request,
- * and a request carrying sampled signal data. The classes hold only auto-properties, so
- * Newtonsoft.Json by default uses each property name, with its mixed casing, as the JSON key.
+ * and a request carrying sampled signal data. The generic response also offers a success flag and
+ * builders for success and failure responses; the serializer ignores these helpers. Otherwise the
+ * classes hold only auto-properties, so Newtonsoft.Json by default uses each property name, with
+ * its mixed casing, as the JSON key.
  */
 using System;
 using System.Net.Http;
@@ -18,11 +20,40 @@
 namespace TouchPoint.Services
 {
     //generic object used for all POST responses
+    //an error_code equal to SuccessCode means the call succeeded
     public class APIResponse
     {
+        /// <summary>
+        /// The error code that marks a successful call.
+        /// </summary>
+        public const int SuccessCode = 0;
+
         public string result { get; set; }
         public int error_code { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// True when error_code equals SuccessCode, whatever result holds. Ignored by the
+        /// serializer, so it never appears as a JSON key and is never read from a reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => error_code == SuccessCode;
+
+        /// <summary>
+        /// Builds the response that stands for a successful call.
+        /// </summary>
+        public static APIResponse Success()
+        {
+            return new APIResponse() { result = "Success", error_code = SuccessCode, message = "" };
+        }
+
+        /// <summary>
+        /// Builds a failed response with an empty result and the given error code and message.
+        /// </summary>
+        public static APIResponse Failure(int errorCode, string message = "")
+        {
+            return new APIResponse() { result = "", error_code = errorCode, message = message };
+        }
     }
 
     //Reading data of a question
